The two methods that determine the unitary media info subset and the unitary print mode subset are hard to follow. They report ordinary outcomes, such as no match or several matches, by throwing and catching InvalidOperationException, and one branch throws on purpose. The print mode method also repeats the same tag comparison three times inside deep nesting. Simplify both so that each outcome can be read directly, and document what ambiguous references give. Results and the duplicate trace message stay as they are. An InvalidOperationException raised by the references themselves should surface instead of being mistaken for a missing or duplicate entry.

DetermineUnitaryMediaInfoSubset and DetermineUnitaryPrintModeSubset both look for one entry in a references sequence, and both use the exception behaviour of Single or SingleOrDefault to learn how many entries match. In the media method the catch turns no match and several matches into null. In the print mode method the catch means that there is a duplicate. The same exception type therefore carries different meanings, and a reader has to know the LINQ contracts to see which results are possible.

The media method goes furthest. When neither the explicit medium nor a virtual tag is usable, it calls Single with a predicate that is always false, only to land in the catch. An item without its own subset takes an even longer route: both candidate lists are cleared, selectExplicitMedium is set to false, the loop breaks, and the deliberate throw then produces null. All of that says "the answer is null", so I want the code to say so where the fact becomes known.

The core of the media change is a small private helper, SingleOrNull, that returns the only match or null. It filters the sequence, takes at most two matches and checks whether there is exactly one. Two are enough, because a second match already makes the answer ambiguous and a third would change nothing. SingleOrDefault alone does not do the job: it returns null for no match but still throws for several, so the catch would have to stay.

With that helper, the three lookups in the media method become three returns in the same order of preference: explicit medium, then system tag, then user tag. The predicates keep their comparisons. A missing reference for a shared system tag still gives null and does not fall through to the user tags, because the system branch returns whatever its lookup gives. That matters, since a chain of lookups joined with a null-coalescing operator would look shorter but would quietly start trying user tags.

Take a case where the explicit medium is ruled out and system tag 5 is the first shared candidate. If the references hold one system entry with tag 5, Single returns it today and SingleOrNull returns it afterwards. If they hold two such entries, Single throws today and the catch assigns null; afterwards the helper collects two matches, sees that the count is not 1 and returns null. With no such entry the count is 0 and the answer is again null.

For an item whose UnitaryMediaInfoSubset is null, returning at once inside the loop gives the same null as the present detour. The difference is that the remaining steps are not run: the references are not searched for something that cannot match. The comment there also has to change, because it explains the null by the cleared lists and the throwing Single, and neither takes part any longer.

The print mode method has another kind of clutter. It compares TagId and TagType once in the loop over the job areas, once in SingleOrDefault and once more in FirstOrDefault. The first comparison is written with inequalities and the other two with equalities. A private HasSameTag that takes two print mode subsets states that rule once. I let it take the subsets and not their identifiers, because the callers hold subsets anyway.

HasSameTag deliberately does no null handling. The loop already treats a missing subset of a job area as a reason to return null, and that check stays beside the call. Hiding a null check in the helper would also apply it to the references, where a null entry fails on its Identifier today. Silently skipping such an entry would be a different behaviour that nobody asks for.

The single-area case and the multi-area case both start by calculating the subset of the first area, so that can happen once up front. If there is only one area, that subset is returned directly, null included, just as now. If there are several and the first has none, the present code leaves the result at null, so both conditions can share one return. The others are then compared with the first one. The present loop also compares the first area with itself, which is redundant as long as CalculateUnitaryPrintModeSubset gives the same answer for the same area, as it probably does.

For the duplicate case I keep the policy and the message text. Suppose two job areas both have tag 4 of the same type, and the references hold two entries with that tag, A and then B. Today SingleOrDefault throws, the catch traces the error with the identifier of the calculated subset, and a second search returns A. Afterwards the matches are A and B, the count is above 1, the same error is traced with the same identifier, and the first match, A, is returned. With one entry nothing is traced, and with none FirstOrDefault on the empty list gives null.

I do not use SingleOrNull for print modes, tempting as it is. The two methods disagree on ambiguity: media gives null, while print mode takes the first occurrence and logs. Merging them would either change a result or need a switch that hides the difference. I would rather have that difference visible, and also say it in the returns documentation of both methods, since at present it has to be worked out from the catch blocks.

There is one effect a caller could notice. The catch blocks also swallow any InvalidOperationException raised while the references are enumerated or compared, for example by a collection modified during enumeration. The media method then answers null, and the print mode method traces a duplicate that does not exist before searching again. Without the catches such an exception reaches the caller. I consider that correct, because it is a real fault and not a lookup result, and the Any call on the references already sits outside the try in both methods.

Both signatures stay as they are, which matters because the job item helper passes freshly calculated print mode subsets as references, and the unitary job base class passes the media subsets of its target. If either sequence is produced lazily, the duplicate case becomes slightly cheaper, since one search replaces two. The outer guards stay in their present form, and both methods end in a plain return of null when the input is not usable.

Tests should pin the outcomes and not the mechanics. For media: exactly one match, no match, two matches, an item without a subset, and a shared system tag that is missing from the references while a shared user tag is present, which must still give null. For print modes: one area returned without a lookup, a first area without a subset, differing tag ids, differing tag types, no reference, and two references where the first is returned. A references sequence that throws InvalidOperationException after its first element should show the exception coming through when no earlier answer is reached.

@@ -103,6 +103,28 @@
 		}
 
 		/// <summary>
+		/// Gets the only item which matches a condition.
+		/// </summary>
+		/// <param name="items">The items to search.</param>
+		/// <param name="predicate">The condition the item has to meet.</param>
+		/// <returns>The matching item or Null if there is none or more than one.</returns>
+		private static T SingleOrNull<T>(IEnumerable<T> items, Func<T, Boolean> predicate) where T : class {
+			// Two matches are enough to know that the result is ambiguous.
+			List<T> matches = items.Where(predicate).Take(2).ToList();
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		/// <summary>
+		/// Checks whether two print mode subsets are identified by the same tag.
+		/// </summary>
+		/// <param name="x">The first print mode subset, not Null.</param>
+		/// <param name="y">The second print mode subset, not Null.</param>
+		/// <returns>True if tag id and tag type are equal.</returns>
+		private static Boolean HasSameTag(LantavoPrintModeSubset x, LantavoPrintModeSubset y) {
+			return x.Identifier.TagId == y.Identifier.TagId && x.Identifier.TagType == y.Identifier.TagType;
+		}
+
+		/// <summary>
 		/// Determines the source media info subset representing the media of a unitary job defined by a collection of items.
 		/// </summary>
 		/// <remarks>
@@ -114,11 +136,11 @@
 		/// <param name="items">The items of the unitary job subset.</param>
 		/// <param name="references">The references from which to take a detailed source media subset if there are only virtual media parts.</param>
 		/// <returns>
-		/// The source media info subset representing the media of the unitary job or Null if there is no such one.
+		/// The source media info subset representing the media of the unitary job or Null if there is no such one
+		/// or if more than one of the references matches.
 		/// </returns>
 		/// <seealso cref="ILantavoUnitaryJobSubsetProperties.UnitaryMediaInfoSubset"/>
 		public static LantavoMediaInfoSubset DetermineUnitaryMediaInfoSubset(IEnumerable<ILantavoUnitaryJobSubsetProperties> items, IEnumerable<LantavoMediaInfoSubset> references) {
-			LantavoMediaInfoSubset mediaInfoSubset;
 			if (references != null && references.Any() && items != null && items.Any() && items.First().UnitaryMediaInfoSubset != null) {
 				LantavoMediaInfoSubset firstMediaInfoSubset = items.First().UnitaryMediaInfoSubset;
 				// Gather reference virtual media with matching item parts
@@ -130,12 +152,8 @@
 				Boolean selectExplicitMedium = true;
 				foreach (LantavoMediaInfoSubset mediaInfoSubsetItem in items.Skip(1).Select(item => item.UnitaryMediaInfoSubset)) {
 					if (mediaInfoSubsetItem == null) {
-						// Any item without its own subset makes the whole result null, since all
-						// candidate lists are cleared and the final Single throws.
-						matchingVirtualSystemMedia.Clear();
-						matchingVirtualUserMedia.Clear();
-						selectExplicitMedium = false;
-						break;
+						// Any item without its own subset makes the whole result null.
+						return null;
 					}
 					// The explicit medium is used only if every item has the same identifier as
 					// the first; otherwise matching falls back to shared virtual tags.
@@ -146,30 +164,20 @@
 					matchingVirtualUserMedia = matchingVirtualUserMedia.Intersect(mediaInfoSubsetItem.UserTagIds).ToList();
 				}
 
-				try {
-					// Resolve reference virtual media with the matching item parts
-					if (selectExplicitMedium) {
-						// Single throws when zero or several references match; the catch turns
-						// that into null instead of picking one.
-						mediaInfoSubset = references.Single(x => x.Identifier.IsSameMedia(firstMediaInfoSubset.Identifier));
-					} else if (matchingVirtualSystemMedia.Any()) {
-						// If multiple system media matches take the first (imported media wins)
-						mediaInfoSubset = references.Single(x => x.Identifier.TagType == LantavoTagType.System && x.Identifier.TagId == matchingVirtualSystemMedia.First());
-					} else if (matchingVirtualUserMedia.Any()) {
-						// If multiple user media matches take the first (don't know what to do else)
-						mediaInfoSubset = references.Single(x => x.Identifier.TagType == LantavoTagType.User && x.Identifier.TagId == matchingVirtualUserMedia.First());
-					} else {
-						// Always throws on purpose, so the no-match case reaches the same null
-						// result as the catch below.
-						mediaInfoSubset = references.Single(x => false);
-					}
-				} catch (InvalidOperationException) {
-					mediaInfoSubset = null;
-				}
-			} else {
-				mediaInfoSubset = null;
+				// Resolve reference virtual media with the matching item parts
+				if (selectExplicitMedium) {
+					return SingleOrNull(references, x => x.Identifier.IsSameMedia(firstMediaInfoSubset.Identifier));
+				}
+				if (matchingVirtualSystemMedia.Any()) {
+					// If multiple system media matches take the first (imported media wins)
+					return SingleOrNull(references, x => x.Identifier.TagType == LantavoTagType.System && x.Identifier.TagId == matchingVirtualSystemMedia.First());
+				}
+				if (matchingVirtualUserMedia.Any()) {
+					// If multiple user media matches take the first (don't know what to do else)
+					return SingleOrNull(references, x => x.Identifier.TagType == LantavoTagType.User && x.Identifier.TagId == matchingVirtualUserMedia.First());
+				}
 			}
-			return mediaInfoSubset;
+			return null;
 		}
 
 		/// <summary>
@@ -185,53 +193,37 @@
 		/// <param name="references">The references from which to take a detailed source print mode subset if there are only virtual media parts.</param>
 		/// <returns>
 		/// The source print mode subset representing the print mode of the unitary job or Null if there is no such one.
+		/// If more than one of the references matches, the first one is taken.
 		/// </returns>
 		/// <remarks>
 		/// Internal: temporarily public for testability, SVNT-750
 		/// </remarks>
 		public static LantavoPrintModeSubset DetermineUnitaryPrintModeSubset(IEnumerable<LantavoJobArea> jobAreas, IEnumerable<LantavoPrintModeSubset> references) {
-			LantavoPrintModeSubset printModeSubsetReference = null;
 			if (references != null && references.Any() && jobAreas != null && jobAreas.Any()) {
+				LantavoPrintModeSubset firstPrintModeSubset = LantavoJobItemHelperStatic.CalculateUnitaryPrintModeSubset(jobAreas.First());
 				// With one area its own print mode subset is returned directly, without looking it
-				// up in the references.
-				if (jobAreas.Count() == 1) {
-					printModeSubsetReference = LantavoJobItemHelperStatic.CalculateUnitaryPrintModeSubset(jobAreas.First());
-				} else {
-					// Two print parts: Takeover print modes from first item, because second item can be virtual, which does not overwrite any core module settings.
-					LantavoPrintModeSubset printModeSubset = LantavoJobItemHelperStatic.CalculateUnitaryPrintModeSubset(jobAreas.First());
-					if (printModeSubset != null) {
-						printModeSubsetReference = printModeSubset;
-						// check if both print parts have the same media, if so, then return print mode of the periphery item
-						foreach (LantavoJobArea jobArea in jobAreas) {
-							LantavoPrintModeSubset jobAreaPrintModeSubset = LantavoJobItemHelperStatic.CalculateUnitaryPrintModeSubset(jobArea);
-							if (jobAreaPrintModeSubset == null ||
-								jobAreaPrintModeSubset.Identifier.TagId != printModeSubsetReference.Identifier.TagId ||
-								jobAreaPrintModeSubset.Identifier.TagType != printModeSubsetReference.Identifier.TagType) {
-								printModeSubsetReference = null;
-								break;
-							}
-						}
-						if (printModeSubsetReference != null) {
-							try {
-								// Duplicates in the references make SingleOrDefault throw; the
-								// catch then logs the duplicate and takes the first match instead.
-								// A missing entry gives null.
-								printModeSubsetReference = references.SingleOrDefault(x => x.Identifier.TagId == printModeSubsetReference.Identifier.TagId &&
-									x.Identifier.TagType == printModeSubsetReference.Identifier.TagType);
-							} catch (InvalidOperationException) {
-								LantavoTracer.TraceError("UnitaryPrintModes has more than one entry for {0}", printModeSubsetReference.Identifier);
-								// SVNT-1572 print Mode Subset may be defined multiple times, use the first occurrence.
-								printModeSubsetReference = references.FirstOrDefault(x => x.Identifier.TagId == printModeSubsetReference.Identifier.TagId &&
-									x.Identifier.TagType == printModeSubsetReference.Identifier.TagType);
-							}
-						}
-					} //else don't know how to calculate print mode subset reference from job areas
-				}
-			} else {
-				printModeSubsetReference = null; // not (yet) calculable
+				// up in the references. Without a first subset there is nothing to compare with.
+				if (firstPrintModeSubset == null || jobAreas.Count() == 1) {
+					return firstPrintModeSubset;
+				}
+
+				// Two print parts: Takeover print modes from first item, because second item can be virtual, which does not overwrite any core module settings.
+				// All other print parts must have the same print mode.
+				foreach (LantavoJobArea jobArea in jobAreas.Skip(1)) {
+					LantavoPrintModeSubset jobAreaPrintModeSubset = LantavoJobItemHelperStatic.CalculateUnitaryPrintModeSubset(jobArea);
+					if (jobAreaPrintModeSubset == null || !HasSameTag(jobAreaPrintModeSubset, firstPrintModeSubset)) {
+						return null;
+					}
+				}
+
+				List<LantavoPrintModeSubset> matches = references.Where(x => HasSameTag(x, firstPrintModeSubset)).Take(2).ToList();
+				if (matches.Count > 1) {
+					// SVNT-1572 print Mode Subset may be defined multiple times, use the first occurrence.
+					LantavoTracer.TraceError("UnitaryPrintModes has more than one entry for {0}", firstPrintModeSubset.Identifier);
+				}
+				return matches.FirstOrDefault();
 			}
-
-			return printModeSubsetReference;
+			return null; // not (yet) calculable
 		}
 	}
 }
